A helicopter movement bundles an id, the controls and an optional position, but the serializer only turns positions and controls into byte arrays, each on its own. Whoever sends a movement has to carry the id separately and match the pieces up again on arrival. We want a whole movement to travel as one byte array and come back complete, with a missing position still missing. Several movements should also fit into one array and return in the same order. Control packing and the null-on-failure behaviour must match what the serializer does today, and existing encodings must stay unchanged.

The header comment describes HeliMovement as the bundle of an id, a HeliControl and an optional HeliPosition, and it describes PhotonSerializer as turning positions and controls into byte arrays. Those two statements do not meet. The bundle is already a protobuf contract, with position as member 3 and marked as not required, yet nothing in the serializer's stated job takes a movement as input. The type has been prepared for the wire, but the serializer offers no way to put it there.

The cost falls on the caller. To send helicopter 7 with controls and a position today, the caller gets one array for the position and another for the controls, and neither holds the 7. The id has to go along by some other route, and the receiver has to pair the arrays up again. With the new methods the same movement becomes a single array that holds all three members, and decoding it gives back a HeliMovement whose id is 7 and whose control and position are filled in.

A caller could hand a movement straight to protobuf-net, but that skips a rule the header spells out: control values pass through CodeControls before encoding and DecodeControls after decoding, and both ends must use them as a pair. A direct serialize would send unpacked values, and a receiver that unpacks them would probably end up with wrong controls without any exception to hint at it. So the place for this is the serializer, where the pairing can be kept in one spot. EncodeMovement runs CodeControls on movement.control before serializing, and DecodeMovement runs DecodeControls on the result before handing it out.

I could instead join the existing control and position arrays by hand, with an id and two lengths in front. That would invent a second framing next to protobuf and would need its own marker for an absent position. The contract on HeliMovement already solves this: protobuf-net leaves a null member out of the message, so a movement built with only an id and a control decodes with position equal to null. I note that on the field itself, because a receiver has to check for it before reading the position.

Since every movement carries an id, sending several helicopters together is the natural next use, and a plain concatenation of messages would not work. Protobuf messages do not mark their own end, and a reader given two of them back to back merges the second into the first. The batch therefore writes each movement with a Base128 length prefix and a field number, which protobuf-net supports directly, and reads them back with DeserializeItems. That keeps all the framing inside a library the file already depends on.

As an example, take two movements with ids 3 and 7 whose encoded bodies happen to be 12 bytes each. The batch writes one tag byte and one length byte in front of each body, 0x0A and 0x0C, so the array is 28 bytes long. Decoding walks the prefixes and returns an array of two movements, 3 first and 7 second. At present there is no single array for this pair at all; the serializer yields separate control and position arrays, with both ids left to the caller.

The field number in the prefix has to be identical on both ends, because DeserializeItems only yields items that carry the expected one. I keep it in one private constant, BatchField, so the writer and the reader cannot drift apart. Its value is 1, the ordinary choice, and it is independent of the member numbers inside HeliMovement, which stay as they are. The batch methods get their own names rather than overloads, since the decoding side takes a byte array in both cases and could not be told apart by its argument.

Failure handling follows the contract in the header: any exception is caught, logged and turned into null. A movement without a control raises a null reference when its controls are packed, so encoding it returns null, and the same holds on the way back for a message that has no control in it. I think that is right, because both constructors that take values demand a control. For a batch the result is all or nothing: one bad movement makes the whole call return null, which is easier for a caller to deal with than a silently shortened list.

An empty batch is not a failure. Encoding an array with no movements writes nothing and gives a zero-length byte array, and decoding that gives a zero-length movement array, so callers can tell "nothing to report" from null. There is one limit to accept: an array cut off exactly between two movements still reads as a valid shorter batch, because nothing records the total count. The transport probably delivers whole messages, so I do not add a count for it.

Packing happens on the control object that the caller passes, because CodeControls is called on it and the same object is then serialized. If two movements in one batch shared a HeliControl, it would be packed twice and probably arrive wrong. Copying the control first would avoid that, but I would need to know how HeliControl can be copied, and it would make movements behave differently from single controls. I state the restriction in the summary of the batch encoder instead.

Nothing changes for code that encodes positions or controls today, since those methods and their byte layout are left alone. The header comment does need to change, because it names positions and controls as the only things the serializer handles. The one new import is System.Collections.Generic, for the list that collects decoded movements before they are returned as an array.

A test should round-trip a movement with a position and one without, checking the id, the control values within whatever precision the packing keeps, and that the absent position is null. For batches it should pin down the order of ids, the empty array, and a null result when one movement lacks its control. It is also worth decoding a batch in which only some movements have a position, to show that one movement's position never leaks into its neighbour.

@@ -1,7 +1,8 @@
 /*
  * Wraps helicopter network state for protobuf encoding: HeliMovement bundles an id with a
  * HeliControl and an optional HeliPosition, PBVector3 lets a Unity Vector3 travel as three float
- * fields, and PhotonSerializer turns positions and controls into byte arrays and back. Control
+ * fields, and PhotonSerializer turns positions, controls, whole movements and batches of movements
+ * into byte arrays and back. Control
  * values pass through CodeControls before encoding and DecodeControls after decoding, so both ends
  * must use these two methods as a pair. Each encode or decode catches any exception, logs it and
  * returns null, so callers must check for null.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Helicopters
@@ -22,6 +24,9 @@
         [ProtoMember(2)]
         public HeliControl control;
 
+        /// <summary>
+        /// Null when the movement carries controls only; it is then left out of the message.
+        /// </summary>
         [ProtoMember(3, IsRequired=false)]
         public HeliPosition position;
         
@@ -99,6 +104,9 @@
 {
     public class PhotonSerializer
     {
+        // Field number in front of every movement of a batch; both ends must use the same one.
+        private const int BatchField = 1;
+
         public static byte[] EncodePosition(HeliPosition pos)
         {
             byte[] buffer = null;
@@ -134,6 +142,48 @@
             return buffer;
         }
         
+        public static byte[] EncodeMovement(HeliMovement movement)
+        {
+            byte[] buffer = null;
+            try
+            {
+                movement.control.CodeControls();
+                MemoryStream stream = new MemoryStream();
+                ProtoBuf.Serializer.Serialize(stream, movement);
+                buffer = stream.ToArray();
+            }
+            catch (Exception e) {
+                Debug.Log(e.ToString());
+                return null;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes several movements into one array, to be read by DecodeMovements. Each control is
+        /// packed in place, so no two movements may share one.
+        /// </summary>
+        public static byte[] EncodeMovements(HeliMovement[] movements)
+        {
+            byte[] buffer = null;
+            try
+            {
+                MemoryStream stream = new MemoryStream();
+                foreach (HeliMovement movement in movements)
+                {
+                    movement.control.CodeControls();
+                    ProtoBuf.Serializer.SerializeWithLengthPrefix<HeliMovement>(
+                        stream, movement, ProtoBuf.PrefixStyle.Base128, BatchField);
+                }
+                buffer = stream.ToArray();
+            }
+            catch (Exception e) {
+                Debug.Log(e.ToString());
+                return null;
+            }
+            return buffer;
+        }
+
         public static HeliPosition DecodePosition(byte[] source)
         {
             HeliPosition pos = null;
@@ -164,6 +214,43 @@
             }
             return control;
         }
+
+        public static HeliMovement DecodeMovement(byte[] source)
+        {
+            HeliMovement movement = null;
+            try
+            {
+                movement = ProtoBuf.Serializer.Deserialize<HeliMovement>(new MemoryStream(source));
+                movement.control.DecodeControls();
+            }
+            catch (Exception e) {
+                Debug.Log(e.ToString());
+                return null;
+            }
+            return movement;
+        }
+
+        /// <summary>
+        /// Reads an array written by EncodeMovements and keeps the order of the movements.
+        /// </summary>
+        public static HeliMovement[] DecodeMovements(byte[] source)
+        {
+            List<HeliMovement> movements = new List<HeliMovement>();
+            try
+            {
+                foreach (HeliMovement movement in ProtoBuf.Serializer.DeserializeItems<HeliMovement>(
+                    new MemoryStream(source), ProtoBuf.PrefixStyle.Base128, BatchField))
+                {
+                    movement.control.DecodeControls();
+                    movements.Add(movement);
+                }
+            }
+            catch (Exception e) {
+                Debug.Log(e.ToString());
+                return null;
+            }
+            return movements.ToArray();
+        }
     }
 
 }
